Panels built on MultiTemplatedControl send every setting to the device on apply and read every one back on revert, even when the user has touched only one. On a panel with many settings that is needless traffic, and it rewrites values nobody changed. I want a panel to be able to opt in to handling only what has changed. Opted-in reverts must still load settings never read from the device, and must redraw the view when no read is requested. It stays off by default, existing panels behave as today, and nothing happens while disconnected.

DoApply today checks that ParentDevice is non-null and connected, then walks GetSettingsToApply and calls Apply on every entry that is not null. The only filter is the null check. Whether the user has altered a setting plays no part, so a panel that offers ten settings sends ten, even if one checkbox is all that moved.

DoRevert has the same shape over GetSettingsToRevert: same guard, same null check, then Revert on each entry. The value Revert returns is ignored there. That is harmless while everything is read unconditionally, but it matters as soon as some entries can be skipped, because then a revert may request nothing at all.

The class does hold the selective behaviour already, in ApplyAllDirty and RevertAllDirty, but both are protected helpers. A panel that wants them has to override DoApply and DoRevert just to redirect them. Some panels do override DoApply, and several of those, such as OnuRulesPanel and OltAdvFiltersPanel, call base.DoApply(). For them the natural thing is that the base method itself honours a choice made on the panel, so they gain it without rewriting their overrides.

So I add a public bool property, ChangedSettingsOnly, false by default. Panels here are often partial classes, so they are probably edited in the forms designer, and a public read/write property on a control tends to be written into generated initialisation code. A DefaultValue attribute of false keeps the designer from recording a value nobody chose, at the cost of importing System.ComponentModel.

The alternative is to make DoApply filter on Dirty for everyone. I reject it because it changes what every existing panel sends. Some panel may rely on a clean setting being resent, for instance to restore a value after something else has altered the device. An opt-in leaves that judgement with whoever owns the panel.

For apply, the rule is simply Dirty. I move the loop into a private ApplySettings that takes a changedOnly flag. DoApply passes the property and ApplyAllDirty passes true, so the latter keeps its meaning whatever the property says. The test is written so that Dirty is consulted only when changedOnly is true; with the option off, the same entries get Apply in the same order and no extra property is read on them.

Take a connected parent and three entries: a dirty one, a clean one and a null. Under the present DoApply the first two both get Apply and the null is skipped. With ChangedSettingsOnly false that is still exactly the result. With it true, the dirty one gets Apply, the clean one is left alone and the null is still skipped.

Revert needs more care, and simply pointing DoRevert at RevertAllDirty would be wrong. Reverting is also how values get loaded from the device in the first place. A setting that has never been read may well be clean, since nobody has edited it, and a dirty-only rule would leave it on its initial value forever. So NeedsRevert accepts a setting that is dirty or whose HasRevertedAtLeastOnce is false, and accepts everything when the option is off.

As an example, take a connected parent with two clean settings, one already read and one never read. Today DoRevert calls Revert on both. With the option on, only the never-read one is asked for, and if its Revert returns true the change notification refreshes the view afterwards. RevertAllDirty, by contrast, touches neither of them; I leave that rule as it is and state it in its summary.

The other trap is the view. If both settings in that example have been read and are clean, an opted-in DoRevert requests nothing, so no notification follows. A widget may still show text the user typed that has not reached the template, and pressing revert would appear to do nothing. I therefore track whether any Revert returned true and call RevertWidgets when none did, which is the same reasoning RevertAllDirty already follows. With the option off I do not add that refresh, because a plain revert does not do it today and an extra redraw would be a visible difference.

Disconnection differs between the two existing revert paths: DoRevert does nothing, not even a redraw, while RevertAllDirty falls through to RevertWidgets. I keep both. DoRevert returns early when the parent is missing or offline, in either mode, so switching the option on does not alter what a disconnected panel does. The connection test itself moves into a small private property, IsParentConnected, so that the paths cannot drift apart on that question.

There is a real cost to opting in, and the property's summary should say so: a clean setting that something else changes on the device is not re-read by an opted-in revert. A related point is a panel that calls DoRevert from its own code to read values back after an apply. If Apply clears Dirty straight away, which I still have to check in DeviceTemplate, that read-back would skip the settings just sent. Such a panel should probably leave the option off.

A panel that overrides DoApply without calling the base method will not see the option on that side, since its own code decides what to send. I consider that correct. DestParamsPanel and OnuFieldsPanel have their own DoApply, so anyone turning the option on there has to check first what those overrides do.

Tests should pin the default first: with the option untouched, every non-null entry gets Apply and Revert, and RevertWidgets is not called from DoRevert. With it on, they should cover a dirty, a clean and a never-read setting for both operations, the redraw when no Revert returns true, and the absence of any call while the parent is null or disconnected. One more case should confirm that ApplyAllDirty still skips clean settings and RevertAllDirty still ignores a clean never-read one, with the property either way.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using PcHostGui.Templates;
 
 namespace PcHostGui.Panels
 {
     /// <summary>
     /// A TemplatedControl that applies/reverts more than one
-    /// DeviceTemplate.
+    /// DeviceTemplate.  Every setting is applied/reverted each time, unless
+    /// ChangedSettingsOnly is set.
     /// </summary>
     public class MultiTemplatedControl : TemplatedControl
     {
@@ -26,6 +28,46 @@
             set
             {
                 parentDevice = value;
+            }
+        }
+
+        /// <summary>
+        /// True when DoApply and DoRevert leave unchanged settings alone.
+        /// </summary>
+        private bool changedSettingsOnly = false;
+
+        /// <summary>
+        /// When true, DoApply only applies the settings that are dirty, and
+        /// DoRevert only reverts the settings that are dirty or that have never
+        /// been read from the device.  When false, which is the default, both
+        /// handle every setting.
+        /// </summary>
+        /// <remarks>
+        /// A clean setting that something else changes on the device is not read
+        /// again by DoRevert while this is true.  Panels that depend on such a
+        /// read should leave this false.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool ChangedSettingsOnly
+        {
+            get
+            {
+                return changedSettingsOnly;
+            }
+            set
+            {
+                changedSettingsOnly = value;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a parent device and it is connected.
+        /// </summary>
+        private bool IsParentConnected
+        {
+            get
+            {
+                return (ParentDevice != null) && (ParentDevice.IsConnected);
             }
         }
 
@@ -115,19 +157,30 @@
         }
 
         /// <summary>
-        /// Apply all settings that are returned by GetSettingsToApply.
+        /// Apply all settings that are returned by GetSettingsToApply, or only
+        /// the dirty ones when ChangedSettingsOnly is set.
         /// </summary>
         public override void DoApply()
+        {
+            ApplySettings(ChangedSettingsOnly);
+        }
+
+        /// <summary>
+        /// Apply the settings that are returned by GetSettingsToApply.
+        /// </summary>
+        /// <param name="changedOnly">True to skip the settings that are not
+        /// dirty, false to apply every setting.</param>
+        private void ApplySettings(bool changedOnly)
         {
             // Nothing is sent unless a parent exists and is connected; with a null parent, apply
             // is silently skipped.
-            if ((ParentDevice != null) && (ParentDevice.IsConnected))
+            if (IsParentConnected)
             {
                 foreach (DeviceTemplate o in GetSettingsToApply())
                 {
                     // Subclasses may return null entries, for example when no port or link is
                     // selected, so those are skipped rather than applied.
-                    if (o != null)
+                    if ((o != null) && ((!changedOnly) || (o.Dirty)))
                     {
                         o.Apply();
                     }
@@ -154,52 +207,73 @@
         }
 
         /// <summary>
-        /// Revert all settings that are returned by GetSettingsToRevert.
+        /// Revert all settings that are returned by GetSettingsToRevert, or only
+        /// the dirty and never read ones when ChangedSettingsOnly is set.
         /// </summary>
         public override void DoRevert()
         {
+            bool requestedRevert = false;
+
             // Same guard as apply: with no connected parent, nothing is reverted and the widgets
             // are not refreshed either.
-            if ((ParentDevice != null) && (ParentDevice.IsConnected))
-            {
-                foreach (DeviceTemplate o in GetSettingsToRevert())
-                {
-                    if (o != null)
-                    {
-                        o.Revert();
-                    }
-                }
-            }
+            if (!IsParentConnected)
+            {
+                return;
+            }
+
+            foreach (DeviceTemplate o in GetSettingsToRevert())
+            {
+                if ((o != null) && (NeedsRevert(o)) && (o.Revert()))
+                {
+                    requestedRevert = true;
+                }
+            }
+
+            // When settings may be skipped, it can happen that no read is requested and so no
+            // change notification follows.  The widgets are then redrawn here, so that input which
+            // never reached a setting is still discarded.
+            if (ChangedSettingsOnly && (!requestedRevert))
+            {
+                RevertWidgets();
+            }
+        }
+
+        /// <summary>
+        /// Checks to see if DoRevert has to revert the given setting.
+        /// </summary>
+        /// <param name="setting">The setting to check, which is not null.</param>
+        /// <returns>True if the setting should be reverted.</returns>
+        private bool NeedsRevert(DeviceTemplate setting)
+        {
+            // A setting that was never read has no value from the device yet, so it is read even
+            // when it is clean.  Otherwise it would never be loaded.
+            return (!ChangedSettingsOnly)
+                || (setting.Dirty)
+                || (!setting.HasRevertedAtLeastOnce);
         }
 
         /// <summary>
         /// Applies all settings that are dirty (requesting that the
         /// dirty settings are good data) and returned by
-        /// GetSettingsToApply.  Clean settings are not applied.
+        /// GetSettingsToApply.  Clean settings are not applied, whatever the
+        /// value of ChangedSettingsOnly.
         /// </summary>
         protected void ApplyAllDirty()
         {
-            if ((ParentDevice != null) && (ParentDevice.IsConnected))
-            {
-                foreach (DeviceTemplate o in GetSettingsToApply())
-                {
-                    if ((o != null) && (o.Dirty))
-                    {
-                        o.Apply();
-                    }
-                }
-            }
+            ApplySettings(true);
         }
 
         /// <summary>
         /// Reverts all settings that are dirty and returned by GetSettingsToRevert.
         /// If no revert was requested, the widgets are refreshed directly.
+        /// Clean settings are not reverted even if they were never read,
+        /// whatever the value of ChangedSettingsOnly.
         /// </summary>
         protected void RevertAllDirty()
         {
             bool requestedRevert = false;
 
-            if ((ParentDevice != null) && (ParentDevice.IsConnected))
+            if (IsParentConnected)
             {
                 foreach (DeviceTemplate o in GetSettingsToRevert())
                 {
